Startup status is split across two checkers today: one holds only the settings-file definition, the other holds the route definition plus two components that are added as already loaded. A caller that wants the overall loading state of the plugin has to build both, run both and merge the results itself. We want a single checker that covers the settings file and the runtime components together, while the two existing builders keep working as they do. The repeated setup of the always-loaded components should also be tidied so that adding another one is a one-line job.

The static class has two public builders. Each one creates a fresh `ComponentChecker<IComponentDefinitionState>` and fills it through a private extension method. `BuildSettingsDefinition` adds one definition, `SettingsPlugin`, driven by `actions.SettingsAction`. `BuildDefinitions` adds three. `Route` runs `actions.RouteAction`. `iikoWeb` and `Orders` get no action and are created with `Status` already set to `global::LoadingStatus.Helpers.Enums.Status.Success`. The class summary says outright that two separate checkers are built, and nothing in the class produces one checker with the whole picture.

That separation is the gap. Whoever wants a single answer to "has the plugin finished loading" has to hold two checkers and combine their states. The settings check and the runtime checks are parts of one startup sequence, so asking every caller to do that merge is awkward. A third public builder that puts every definition into one checker fixes this. The two existing builders must keep their names, signatures and contents, because other code probably depends on them.

The extension-method layout makes the combined builder cheap to write. `BuildSettingsDefinition` and `BuildDefinitions` both take the checker as `this`, so a new `BuildFullChecker` can create one checker and call both on it, settings first and runtime second. That ordering matches how the class already presents them. I did consider merging the two private methods into one, but that would change what the existing builders contain, and the split is what lets each builder pick its own group. Composition keeps both.

There is one constraint written into the code. The comment in `BuildSettingsDefinition` says each checker gets its own `ComponentDefinitionActions` so the balancer client is not shared. Because each private method creates its own `actions` instance, calling both on the same checker still gives the settings group and the runtime group separate instances. The invariant holds, but the comment now describes it in terms of checkers, which stops being exact once a checker can hold both groups. I'll reword it to say each definition group gets its own actions, even when both groups end up in the same checker.

The second part of the work is the repeated blocks for the always-successful components. Each one builds a `ComponentDefinitionState` with an `Id` and `Status = Success`, wraps it in a `ComponentDefinition` without an action, assigns it to `cd` and adds it. The only difference between the two blocks is the id. I'll move this into a private extension, `AddSucceededDefinition`. It takes the state, sets its `Status` to `Success`, wraps it and adds it.

The helper takes a `ComponentDefinitionState` rather than a bare id on purpose. The state's `Id` is assigned from `ComponentDefinitionStateId` members. I have not confirmed whether that is an enum or a class of constants, so a parameter typed on it might not compile. Passing the state sidesteps the question, and the call sites still read clearly: `checker.AddSucceededDefinition(new ComponentDefinitionState { Id = ComponentDefinitionStateId.Orders })`. For the same reason the `Route` definition stays inline. Its action is a method group of a delegate type I don't want to guess at, and it is the only definition with an action.

The existing comments in `BuildDefinitions` remain accurate. `Route` is still the only definition there with an action, and `iikoWeb` and `Orders` are still added with no action and already in Success, so both comments stay. The `// HQ` and the cloud marker comments also stay above their lines. Only the class summary and the actions comment in `BuildSettingsDefinition` need rewording, so that the summary mentions the combined checker next to the two separate ones.

For concrete values, take a caller with any valid `FriesPluginConfig`, logger, event viewer helper and error parser. Today `BuildSettingsChecker` returns a checker with one definition, `SettingsPlugin`, whose status comes from `SettingsAction`. `BuildPluginChecker` returns a checker with `Route`, `iikoWeb` and `Orders`, and the last two start in Success. Afterwards those two builders return exactly the same thing. `BuildFullChecker` returns one checker holding four definitions, added in the order `SettingsPlugin`, `Route`, `iikoWeb`, `Orders`. Two `ComponentDefinitionActions` instances back it, one serving `SettingsAction` and one serving `RouteAction`.

Edge cases are limited. `AddSucceededDefinition` mutates the state it receives, which is harmless because every call site passes a fresh object initializer. Nothing about run order inside the checker is decided here, since how it schedules definitions is the checker's own concern. Tests should pin down several things. `BuildPluginChecker` should still hold exactly three definitions, with `iikoWeb` and `Orders` in Success. `BuildSettingsChecker` should still hold only `SettingsPlugin`. `BuildFullChecker` should hold all four ids with no duplicates. The settings and route actions in the combined checker should not share a `ComponentDefinitionActions` instance.

@@ -11,7 +11,8 @@
 namespace Brarovo.Front.Api.IxleMex.LoadingStatus
 {
     /// <summary>
-    /// Builds two separate checkers: one for the settings file and one for the runtime components.
+    /// Builds two separate checkers: one for the settings file and one for the runtime components,
+    /// plus a combined checker that holds both groups of definitions.
     /// </summary>
     public static class LoadingStatusConfiguration
     {
@@ -31,10 +32,20 @@
             return checker;
         }
 
+        public static IComponentChecker<IComponentDefinitionState> BuildFullChecker(FriesPluginConfig settings, IFriesLogger logger, IEventViewerHelper eventViewerHelper, IErrorParser errorParser)
+        {
+            var checker = new ComponentChecker<IComponentDefinitionState>();
+
+            // Settings first, then the runtime components, so the whole startup is reported by one checker.
+            checker.BuildSettingsDefinition(settings, logger, eventViewerHelper, errorParser);
+            checker.BuildDefinitions(settings, logger, eventViewerHelper, errorParser);
+            return checker;
+        }
+
         private static void BuildSettingsDefinition(this IComponentChecker<IComponentDefinitionState> checker, FriesPluginConfig settings, IFriesLogger logger, IEventViewerHelper eventViewerHelper, IErrorParser errorParser)
         {
-            // Each checker gets its own ComponentDefinitionActions, so the balancer client is not
-            // shared between them.
+            // Each definition group gets its own ComponentDefinitionActions, so the balancer client is not
+            // shared between them, even when both groups are added to the same checker.
             var actions = new ComponentDefinitionActions(settings, logger, eventViewerHelper, errorParser);
 
             // The settings checker has a single definition, run by SettingsAction.
@@ -53,24 +64,23 @@
             checker.AddComponentDefinition(cd);
             
             // HQ
-            cd = new ComponentDefinition<IComponentDefinitionState>(new ComponentDefinitionState
-            {
-                Id = ComponentDefinitionStateId.iikoWeb,
-                Status = global::LoadingStatus.Helpers.Enums.Status.Success
-            });
             // The iikoWeb and Orders definitions are given no action and are added already in
             // Success.
-            checker.AddComponentDefinition(cd);
+            checker.AddSucceededDefinition(new ComponentDefinitionState { Id = ComponentDefinitionStateId.iikoWeb });
 
             // iiko.Cloud
-            cd = new ComponentDefinition<IComponentDefinitionState>(new ComponentDefinitionState
-            {
-                Id = ComponentDefinitionStateId.Orders,
-                Status = global::LoadingStatus.Helpers.Enums.Status.Success
-            });
+            checker.AddSucceededDefinition(new ComponentDefinitionState { Id = ComponentDefinitionStateId.Orders });
+        }
+
+        /// <summary>
+        /// Adds a definition that has no action and is reported as loaded from the start.
+        /// </summary>
+        private static void AddSucceededDefinition(this IComponentChecker<IComponentDefinitionState> checker, ComponentDefinitionState state)
+        {
+            state.Status = global::LoadingStatus.Helpers.Enums.Status.Success;
+
+            var cd = new ComponentDefinition<IComponentDefinitionState>(state);
             checker.AddComponentDefinition(cd);
         }
-
-
     }
 }
